MonthName gives the wrong answer whenever PMonth does not hold a usable month. A null or empty month, "00", "13" or any other stray text all come out as the twelfth month, and "001" is not recognised as the first month. Payroll payments with a missing or bad month therefore look as though they belong to the last month of the year. A value assigned to MonthName is also thrown away. Wanted: any whole number from 1 to 12 names its month, and anything else names no month. In that case the assigned MonthName is shown, or nothing if none was assigned.

The getter for MonthName trims PMonth, left-pads it with '0' to two characters and switches on the result. There are cases for "01" through "11", and the default branch returns the twelfth month. That default is where the trouble lies. "12" is never tested on its own, so every string that misses the eleven cases is reported as the last month. The comment in that branch says so openly: null, empty, "00", "001", "13" and any other text. A payment header loaded with no month, or with a typo, then reads as the last month of the year. That is a confident and wrong label on a payroll document.

The padding also fixes the width instead of reading the number. "1", " 1 " and "01" match, but "001" is longer than two characters. PadLeft leaves it alone, it misses every case, and it lands in the same default.

The setter is a smaller oddity. It stores into _MonthName, but the getter never reads that field, so anything assigned to MonthName is silently lost. Callers that fill the model from stored rows or from a form may well assign it. In the one situation where the computed name is useless, the stored value is the best information the model has.

My plan is to read PMonth as a whole number with int.TryParse and switch on the integer. Cases 1 through 12 return their names, and 12 becomes an explicit case. The default branch handles every non-month: parse failure, null, 0, 13, negative numbers. There it returns _MonthName, or string.Empty when nothing was assigned. TryParse with its default integer style already accepts surrounding whitespace, and on failure it leaves the out variable at 0, which falls into the default branch. That makes the Trim and PadLeft calls unnecessary, and the dead initial value of Mn can go too. I prefer parsing to adding more string cases such as "1", "001" and "12". A list of spellings never ends, and parsing answers the actual question: is this a month number?

I also thought about throwing, or returning a placeholder such as "نامعتبر", for a bad month. A model getter that throws would break data binding and serialisation. A made-up placeholder is a new display text that nobody asked for. An empty string honestly says "no month". Falling back to the assigned value keeps whatever the caller deliberately supplied. OperKind stays as it is: it is documented and tested to always read as Operations.GRCSanad_SarResid, and callers rely on that.

Some examples. PMonth "9" gives آذر both before and after, which is what the example program expects. "2" still gives اردیبهشت, as the existing test asserts. "12" gives اسفند both before and after, now through its own case. "13" used to give اسفند and now gives the empty string, or the assigned MonthName if there is one. A null PMonth behaves the same way. "001" used to give اسفند and now gives فروردین. With PMonth "00" and MonthName set to "آذر", the old getter returned اسفند and ignored the assignment; the new one returns آذر.

The edge cases I have weighed are these. "-1" parses, misses every case and falls to the fallback. "+3" parses as 3 and gives خرداد. Text with letters does not parse. Digits outside ASCII, such as Persian numerals, were never matched before and are still not parsed, so they fall back; that is no regression. Two comments have to change to stay true. The class summary says MonthName is simply computed. The comment inside the getter describes the old default, so I will rewrite it. I will also add a short summary on PMonth saying how it is read.

Tests should pin these down: "1", " 1 ", "01" and "001" all give فروردین, and "12" gives اسفند. Null, "", "0", "13", "-1" and "abc" should give an empty string when MonthName was never assigned. When MonthName was assigned, each of them should return that value. A valid PMonth must still win over an assigned MonthName.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Header whose constructor creates all three lists, so none of them is null on a new instance.
-    /// MonthName and OperKind are computed rather than stored.
+    /// OperKind is computed rather than stored. MonthName is computed from PMonth, and falls back
+    /// to the value last assigned to it only when PMonth is not a month number from 1 to 12.
     /// </summary>
     public class PayrollPardakhtModel
     {
@@ -23,6 +24,9 @@
         public string PardakhtTypeTitle { get; set; }
 
         public int PYear { get; set; }
+        /// <summary>
+        /// Month number as text; read as a whole number, so "1", " 1 ", "01" and "001" are the same month.
+        /// </summary>
         public string PMonth { get; set; }
         private string _MonthName;
 
@@ -30,27 +34,28 @@
         {
             get
             {
-                string Mn = "فروردین";
-                // PMonth is text here. Trimming and padding let "1", " 1 " and "01" all match the
-                // first case.
-                switch (PMonth?.Trim().PadLeft(2, '0'))
+                // PMonth is text here. It is read as a whole number, so "1", " 1 ", "01" and
+                // "001" all match the first case. Text that does not parse leaves month at 0.
+                int.TryParse(PMonth, out int month);
+                switch (month)
                 {
-                    case "01": Mn = "فروردین"; break;
-                    case "02": Mn = "اردیبهشت"; break;
-                    case "03": Mn = "خرداد"; break;
-                    case "04": Mn = "تیر"; break;
-                    case "05": Mn = "مرداد"; break;
-                    case "06": Mn = "شهریور"; break;
-                    case "07": Mn = "مهر"; break;
-                    case "08": Mn = "آبان"; break;
-                    case "09": Mn = "آذر"; break;
-                    case "10": Mn = "دی"; break;
-                    case "11": Mn = "بهمن"; break;
-                    // Null, empty, "00", "001", "13" and any other unmatched text all land here
-                    // and give the twelfth month's name.
-                    default: Mn = "اسفند"; break;
+                    case 1: return "فروردین";
+                    case 2: return "اردیبهشت";
+                    case 3: return "خرداد";
+                    case 4: return "تیر";
+                    case 5: return "مرداد";
+                    case 6: return "شهریور";
+                    case 7: return "مهر";
+                    case 8: return "آبان";
+                    case 9: return "آذر";
+                    case 10: return "دی";
+                    case 11: return "بهمن";
+                    case 12: return "اسفند";
+                    // Null, empty, "00", "13", negative numbers and any other text that is not a
+                    // month number name no month: the value last assigned to MonthName is
+                    // returned instead, or an empty string if none was assigned.
+                    default: return _MonthName ?? string.Empty;
                 }
-                return Mn;
             }
             set => _MonthName = value;
         }
